When a request asks for base64 handling, DecryptSoap assumes the incoming SOAP is itself base64 and always runs it through decoding. A client that sends the envelope as ordinary XML but wants a base64 answer cannot be served, although such content is easy to tell apart. In base64 mode, please accept SOAP that arrives as plain XML and decrypt it as it is, still returning the result in base64. The caller's own stream must stay open in that case. Properly encoded requests and requests without base64 handling must behave as they do today.

At present a single flag, `OperateLikeBase64`, decides how the input is read. When it is set, `input.Content` goes to `_base64Converter.Decode`; otherwise the stream is used as it stands. The same flag also governs the shape of the answer, since the header comment says the result is encoded after decryption in that mode. So a client that wants an encoded answer has to encode its request too, and nothing looks at what actually arrived.

The two forms can be told apart safely because this handler deals only with SOAP, which is XML. An XML document starts with `<`, and that character is not in the base64 alphabet. A look at the first meaningful byte is therefore enough, and no correctly encoded request can be mistaken for XML. I prefer this to trying the decoder and falling back on failure: I would have to know exactly how the converter reports bad input, and a fallback could hide a request that really is damaged base64. A separate request flag would also work, but it would widen the shared parameters for something the content already tells us.

Take content that begins with `<soap:Envelope`. Its first byte is 0x3C. Under the present lines, with the flag set, it goes to `Decode`, which probably rejects it and at best could not yield the original envelope. Under the new lines `IsPlainXml` returns true, `decodeContent` is false, and `inputContent` is the caller's stream itself. The encoded form of the same text begins with `PHNv`, so its first byte is `P`; the check returns false and the content is decoded exactly as now. With the flag unset, the check is never run because of the short-circuiting `&&`.

A few bytes may legitimately precede the opening bracket. A UTF-8 byte order mark and ordinary whitespace are common in XML produced by other tools, so I skip them before judging. I do not insist on the mark being complete or in order, because none of its three bytes is a base64 character and the answer still depends on finding `<`. Encoded text with a leading line break also stays on the decoding path, since the byte after the break is not `<`. If the stream runs out, `ReadByte` gives -1, the loop stops and the answer is false. UTF-16 envelopes are not recognised and still go to the decoder; I leave them out to keep the rule small.

Looking at the stream must not disturb the decoder. I remember the position, examine the content from its beginning and put the position back, so `Decode` receives the stream where it would have found it before. Starting from the beginning fits the rest of the handler, which probably rewinds its input before decrypting; that is worth confirming. A stream that cannot seek is not examined at all and follows the old route.

The less obvious part is ownership. The `finally` block disposes `inputContent` and `decContent` together whenever the flag is set, on the grounds that both are private to the call. With plain XML in base64 mode that no longer holds: `inputContent` is now the caller's object, and closing it would break anyone who reads it afterwards. Disposal therefore has to split. The input is released only when a decoded copy was made, while `decContent` is still released whenever the flag is set, because the encoded result is what goes back.

The answer stays encoded for plain input, because the flag still expresses what the client wants to receive. Switching the output to raw according to the input would surprise a client that asked for base64. The comments on the class and on disposal need to say this, since both currently describe decoding as unconditional in that mode.

Tests should pin down that plain XML with the flag set never reaches `Decode`, yields an encoded result and leaves the input stream open. The same should hold with a byte order mark and with leading line breaks. An encoded request should still be decoded once, from its original position, with the decoded copy disposed. A raw request should leave both streams open, as today.

@@ -2,9 +2,10 @@
  * Handles DecryptSoap requests. It rejects empty content and looks up certificates from the base64
  * public keys and thumbprints in the input. It records private key use and licence state in the
  * shared certificate licence info, then decrypts the SOAP content with those certificates into a
- * preallocated stream. With OperateLikeBase64 the content is decoded before decryption, the result
- * is encoded after it, and the intermediate streams are disposed; otherwise the streams pass
- * through unchanged. The found certificates are disposed when the call ends.
+ * preallocated stream. With OperateLikeBase64 the content is decoded before decryption, unless it
+ * arrives as plain XML, the result is encoded after it, and the streams created for the call are
+ * disposed; otherwise the streams pass through unchanged. The found certificates are disposed when
+ * the call ends.
  */
 using Processor.Interfaces;
 using Processor.Interfaces.DTO.Const;
@@ -12,6 +13,7 @@
 using Processor.Interfaces.Support;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -69,7 +71,11 @@
         var certs = _iIxdeTro.GetCertificates(certFindList, input, additionalParams.CancellationToken)
             .LogCertArray(_logger);
 
-        var inputContent = additionalParams.OperateLikeBase64
+        // In base64 mode the SOAP may still arrive as plain XML; it is then decrypted as it is,
+        // and only the result is encoded.
+        var decodeContent = additionalParams.OperateLikeBase64 && !IsPlainXml(input.Content);
+
+        var inputContent = decodeContent
             ? await _base64Converter.Decode(input.Content)
             : input.Content;
 
@@ -104,14 +110,15 @@
 
         finally
         {
-            // Only in base64 mode are both streams private to this call, because the encoded
-            // result is what gets returned. In raw mode the input belongs to the caller and
-            // decContent is the returned result, so neither may be disposed here.
+            // Only a decoded copy is private to this call. Without decoding the input belongs to
+            // the caller, in raw mode and for plain XML alike, and may not be disposed here.
+            if (decodeContent)
+                await inputContent.DisposeAsync();
+
+            // In base64 mode the encoded result is what gets returned, so decContent is private
+            // to this call. In raw mode decContent is the returned result and must stay open.
             if (additionalParams.OperateLikeBase64)
-            {
-                await inputContent.DisposeAsync();
                 await decContent.DisposeAsync();
-            }
 
             // Null entries are skipped, and the certificates are released whether decryption
             // succeeded or threw.
@@ -119,5 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Проверить, что контент передан как обычный XML, а не в base64
+    /// </summary>
+    private static bool IsPlainXml(Stream content)
+    {
+        if (!content.CanSeek)
+            return false;
+
+        var initialPosition = content.Position;
+        content.Position = 0;
+
+        // The bytes of a UTF-8 byte order mark and whitespace may precede the first tag.
+        // '<' is not in the base64 alphabet, so encoded content is never taken for XML.
+        int current;
+        do
+            current = content.ReadByte();
+        while (current is 0xEF or 0xBB or 0xBF or ' ' or '\t' or '\r' or '\n');
+
+        content.Position = initialPosition;
+        return current == '<';
+    }
+
     #endregion
 }
